When some configuration parameters fail to sync, the resolve screen offers only two ways out: fix each row by hand, or reset every listed parameter to its factory default. Failures are often transient, such as a dropped connection. In that case the values the user chose are fine and only need sending again. Resetting throws those values away, and rewriting rows one by one is tedious. The view model should offer a bulk "retry" that writes every still-failed parameter again with its current value and then reports the new failed count, just as the default-all action does.

Today the view model has one bulk action, DefaultAllValues. It takes every listed row and casts it to IConfigItemViewModel. It picks out the ConfigurationItem and keeps the ParameterBaseControl instances. For each one it calls SetDefaultValue and then awaits configurationHandler.WriteParameter with showToast false. When the loop finishes it raises OnItemsUpdated with FailedCount. Nothing in the view model can write the failed parameters again without first overwriting their values. The only other route is the per-row view models, which act on one parameter at a time.

This becomes a real gap when the failure is not about the value at all. A write that timed out is one example. Another is a read that failed while the device was briefly unreachable. The parameter still holds a sensible value, and the user only wants the device to get it again. Today they must either accept factory defaults for everything or open each row, so a convenience action is missing.

I want a public RetryAllValues next to DefaultAllValues, with a BtnRetryAllText property beside BtnDefaultAllText so the view can label a button. The label reads localizer["RETRY_ALL"]. That key has to exist in the localisation resources before the button shows sensible text. The Android dialog fragment already calls DefaultAllValues directly, so the new method has the same async void shape and the view can wire it up the same way.

The loop in DefaultAllValues already does the hard part. It writes in order, awaits each write, suppresses toasts and raises OnItemsUpdated at the end. Copying it would give two loops that could drift apart. Instead I move it into a private async Task WriteParameters that takes the parameter list and a resetToDefault flag. It calls SetDefaultValue only when the flag is set. DefaultAllValues and RetryAllValues become thin async void wrappers that await it. An exception thrown by a write still leaves the loop early, skips the remaining parameters and skips OnItemsUpdated. It still surfaces from the async void method as before, because the wrapper simply awaits the helper. The comment on the loop moves with it and is reworded so it covers both uses. I also pull the cast-and-select chain into a private ListedParameters property, so both callers start from the same sequence.

The two actions differ in which parameters they touch. Rows stay listed after their parameter succeeds, as the file header says. DefaultAllValues keeps its present selection, every listed parameter, because changing that is not part of this task. Retrying a parameter that has already succeeded would only send a value the device already holds. So RetryAllValues filters ListedParameters to those whose Synchronized is still Synchronized.Failed. This is the same test FailedCount uses. Both lists are materialised with ToList before any write runs. This matters because a successful write may change Synchronized and raise PropertyChanged, and the sequence should not be re-evaluated mid-loop.

Take three rows. A is failed with value 3, B has since been fixed by the user to 5 with default 0, and C is failed with value 7. DefaultAllValues sets all three to their defaults and makes three writes. This includes B, whose fix is lost, and that behaviour is unchanged. RetryAllValues makes two writes, A with 3 and C with 7, and leaves B alone. If both succeed, OnItemsUpdated fires with 0. If only C succeeds, it fires with 1. When no row is still failed, RetryAllValues writes nothing and still raises OnItemsUpdated with 0. That keeps the view's count consistent and costs nothing.

The file header describes when OnItemsUpdated is raised. It names only a rebuild or a reset to defaults, so it needs to mention the retry as well. No other signature changes. FailedViewModelItems, the events and ItemUpdatedEventArgs stay as they are, so the existing dialog fragment keeps compiling and behaving the same.

A test should pin down three things. RetryAllValues never calls SetDefaultValue. It writes only rows whose item is Failed, in row order. It raises OnItemsUpdated once, with the recomputed FailedCount. A second test should check that DefaultAllValues still resets and writes every listed parameter, including ones that already succeeded. A third should check that a throwing write stops both actions before the event.

@@ -2,7 +2,8 @@
  * Builds a list row for each configuration parameter whose last sync failed and keeps the view
  * informed. RefreshFailedItems releases the previous rows, builds new ones and subscribes to their
  * changes. Any change of a row raises OnItemUpdated with its index and the current failed count. A
- * rebuild or a reset to defaults raises OnItemsUpdated with that count. Rows stay listed after
+ * rebuild, a reset to defaults or a retry of the still failed parameters with their current
+ * values raises OnItemsUpdated with that count. Rows stay listed after
  * their parameter succeeds; only the count and Description follow the new state until the next
  * refresh.
  */
@@ -50,6 +51,7 @@
         public List<object> FailedViewModelItems { get; private set; } = new List<object>();
         public string BtnDefaultAllText => localizer["FACTORY_DEFAULT"];
         public string BtnCloseText => localizer["CLOSE"];
+        public string BtnRetryAllText => localizer["RETRY_ALL"];
         /// <summary>
         /// Read on each request, so it follows FailedCount after writes.
         /// </summary>
@@ -60,6 +62,11 @@
         /// successfully it gives 2.
         /// </summary>
         private int FailedCount => FailedViewModelItems.Cast<IConfigItemViewModel>().Count(item => item.ConfigurationItem.Synchronized == Synchronized.Failed);
+
+        /// <summary>
+        /// The parameters behind all rows, in row order, whether or not they are still Failed.
+        /// </summary>
+        private IEnumerable<ParameterBaseControl> ListedParameters => FailedViewModelItems.Cast<IConfigItemViewModel>().Select(item => item.ConfigurationItem).OfType<ParameterBaseControl>();
 
         public DeviceConfigResolveViewModel(ConfigurationHandler configurationHandler, ILocalizer localizer, IUserDialogs userDialogs)
         {
@@ -91,12 +98,30 @@
         /// </summary>
         public async void DefaultAllValues()
         {
-            // Parameters are reset and written one after another, each write awaited before the
-            // next and without a toast. If a write throws, the later parameters are skipped and
-            // OnItemsUpdated is not raised.
-            foreach (var parameter in FailedViewModelItems.Cast<IConfigItemViewModel>().Select(item => item.ConfigurationItem).OfType<ParameterBaseControl>().ToList())
+            await WriteParameters(ListedParameters.ToList(), resetToDefault: true);
+        }
+
+        /// <summary>
+        /// Writes every parameter that is still failed to the device again with the value it holds
+        /// now, without setting it to its default. Rows that succeeded since the last refresh are
+        /// left alone.
+        /// </summary>
+        public async void RetryAllValues()
+        {
+            await WriteParameters(ListedParameters.Where(parameter => parameter.Synchronized == Synchronized.Failed).ToList(), resetToDefault: false);
+        }
+
+        private async Task WriteParameters(List<ParameterBaseControl> parameters, bool resetToDefault)
+        {
+            // Parameters are written one after another, each reset first when asked, each write
+            // awaited before the next and without a toast. If a write throws, the later parameters
+            // are skipped and OnItemsUpdated is not raised.
+            foreach (var parameter in parameters)
             {
-                parameter.SetDefaultValue();
+                if (resetToDefault)
+                {
+                    parameter.SetDefaultValue();
+                }
                 await configurationHandler.WriteParameter(parameter, showToast: false);
             }
             OnItemsUpdated?.Invoke(this, FailedCount);
